A postcondition violation reports that a clause failed, but not what the clause saw. Its message is whatever is inherited, so a failed `count = old count + 1` never shows the value of `count` on entry or on exit, and the reader has to reproduce the failure to find out.

Code that raises the violation should be able to attach the values involved, with or without an old value and for several expressions. They should appear in the .NET message, and so for COM clients, and be readable separately. Violations with nothing attached must keep today's message.

A postcondition differs from other assertions in that it talks about two moments: the state when the routine was entered and the state when it leaves. When such a clause fails, the first thing anyone wants to know is what those states were. The class has no place for them. Its own summary says it fixes a code and a tag and takes everything else from ASSERTION_VIOLATION, and `dotnet_message` simply returns `base.dotnet_message()`.

The text setters next to it do not fill the gap well. `set_description` takes one string, documented as the description of the assertion tag, and `set_message` hands its argument to the parent. A caller could squeeze values into either of them, but then the name of the clause and the data it failed on share one string, and every raising site invents its own format. I want the values held apart from the tag and the description.

So I add two ways to record. `record_value` takes an expression and its value on exit, which suits a clause such as `Result > 0`. `record_old_value` takes an expression, its value on entry and its value on exit, which suits a clause that uses `old`. Both can be called repeatedly, because one clause may compare several expressions, and the entries stay in the order in which they are recorded.

The main design choice is to turn values into text at once rather than keep the objects. A violation can travel far before anyone prints it, and a mutable object held by reference may have changed by then, so the message would describe a state that never failed. Keeping references would also extend the life of whatever the routine was working on. The cost is that a handler gets text and not the object, which is acceptable for a diagnostic.

There is one trap that text does not remove. If the caller passes the same mutable object as entry and exit value, both sides print alike, because the entry state is already gone. The class cannot detect that, so the parameter comment says that such an object must be a copy taken on entry. For numbers and other values that do not change in place the question does not arise.

I also prefer a single string to a list of entries because of `standard_twin`. It uses `MemberwiseClone`, and the comment there says that the clone shares reference fields. With a list, recording a value on the twin would add it to the source object as well. A CIL string is never changed in place, and recording assigns a new one, so each object goes its own way after the clone. I extend that comment so the next person does not swap in a list without noticing.

The new field is marked `NonSerialized`. The class carries `[Serializable]`, and I do not want its stored form to change for the sake of a diagnostic. The consequence is that recorded values do not survive serialization: a violation that is read back has none and gives the inherited message. I state this on the field. If somebody later needs the values across that boundary, it is a separate decision about the format.

For output I change only `dotnet_message`. The COM `Message` property is documented as using that method, so COM clients get the values with no further work. I leave the other text queries alone, because some of them are probably built on one another in the parents, and appending in two of them could print the values twice. Whether `ToString` picks the values up depends on how the inherited output is assembled, and that still has to be checked. It is not promised here.

Take a routine that should add one to `count` but leaves it at 3, and suppose the inherited message is "Postcondition violated.". Under the present lines `dotnet_message` returns exactly that text and nothing else. With the new lines, after `record_old_value` with `count`, 3 and 3, it returns "Postcondition violated. [count = 3 (old 3)]". If the caller then records `Result` as -1 through `record_value`, the bracket reads "[count = 3 (old 3); Result = -1]". With nothing recorded, the condition is false and the inherited string is returned untouched.

Formatting has to be dependable, since it runs while a failure is being reported. A void value prints as `Void`. Both kinds of string are quoted, so an empty string or a trailing space can be seen. Everything else goes through `System.Convert.ToString` with the invariant culture, so 1.5 reads the same on every machine. Line breaks become spaces and a text longer than 200 characters is cut and ends in "...", because one large collection should not bury the rest of the message.

A value's own conversion to text can also fail, and an object whose postcondition has just been broken is a likely candidate. If that exception escaped, it would replace the violation that the caller is about to raise. So `value_text` catches it and writes "<unprintable ...>" with the type name, and a conversion that yields null takes the same path. I swallow the exception deliberately here, because losing one value is better than losing the violation. The expression name is different: the caller supplies it as a literal, so it is documented as required and gets no such treatment.

One existing method needs attention beyond output. `make_with_tag_and_trace` initialises the object from a tag and a trace, and today it only calls the parent. If it is run on an object that already holds values, they would belong to the previous failure and appear beside the new tag. I clear them before the parent call through `forget_values`, which is public so that a caller who reuses an object can do the same.

What a caller notices is small. There are five new public members: the two recording methods, `has_recorded_values`, `recorded_values`, which returns null when there is nothing, and `forget_values`. No existing signature changes, and the message differs only on objects where somebody has recorded a value. The class summary says that everything beyond code and tag comes from the parent, which stops being true, so I correct it.

Tests should first pin that an object with nothing recorded returns the same message as the inherited one and null from `recorded_values`. Then they should cover one entry of each kind, two entries in order, a void value, a quoted string, a text of 201 characters that is cut and one of 200 that is not. A value whose `ToString` throws must still leave a usable message. Finally, recording on a `standard_twin` must not alter its source, and `make_with_tag_and_trace` must leave no earlier values behind.

@@ -8,12 +8,25 @@
 
 /// <summary>
 /// Concrete exception for a failed postcondition. It fixes the code at 4 and the tag at
-/// "Postcondition violated."; everything else comes from ASSERTION_VIOLATION.
+/// "Postcondition violated.", and it can carry the values that the failed clause was evaluated on
+/// (see record_value and record_old_value). Everything else comes from ASSERTION_VIOLATION.
 /// </summary>
 [Serializable]
 [TORDADOR_NAME_ATTRIBUTE("POSTCONDITION_VIOLATION")]
 [RT_INTERFACE_TYPE_ATTRIBUTE(typeof(POSTCONDITION_VIOLATION))]
 public class POSTCONDITION_VIOLATION : IxbeNix.Library.Base.kernel.exceptions.ASSERTION_VIOLATION, System.Runtime.InteropServices._Exception {
+
+	/// <summary>
+	/// Longest text kept for one recorded value. A longer text is cut here and ends in "...".
+	/// </summary>
+	private const int Max_value_length = 200;
+
+	/// <summary>
+	/// Text of all recorded values, or null if there are none. It is left out of serialization so
+	/// that the stored form of the exception stays as it is.
+	/// </summary>
+	[NonSerialized]
+	private string internal_recorded_values;
 
 	/// <summary>
 	/// Same STRING_8 descriptor as in ASSERTION_VIOLATION. It is repeated so this type answers
@@ -112,6 +125,87 @@
 		base.set_message(a_message);
 	}
 
+	/// <summary>Record the value that an expression of the failed clause had on routine exit.</summary>
+	/// <param name="a_expression">Expression as written in the clause. Must be attached.</param>
+	/// <param name="a_exit_value">Value of the expression on exit; may be void.</param>
+	public virtual void record_value ([In] IxbeNix.Library.Base.kernel.@string.STRING_8 a_expression, [In] System.Object a_exit_value) {
+		append_recorded_text(expression_text(a_expression) + " = " + value_text(a_exit_value));
+	}
+
+	/// <summary>Record the values that an expression of the failed clause had on routine entry and exit.</summary>
+	/// <param name="a_expression">Expression as written in the clause, without 'old'. Must be attached.</param>
+	/// <param name="a_entry_value">Value on entry; may be void. A mutable object must be a copy taken on entry.</param>
+	/// <param name="a_exit_value">Value on exit; may be void.</param>
+	public virtual void record_old_value ([In] IxbeNix.Library.Base.kernel.@string.STRING_8 a_expression, [In] System.Object a_entry_value, [In] System.Object a_exit_value) {
+		append_recorded_text(expression_text(a_expression) + " = " + value_text(a_exit_value) + " (old " + value_text(a_entry_value) + ")");
+	}
+
+	/// <summary>Has at least one value been recorded?</summary>
+	public virtual bool has_recorded_values() {
+		return internal_recorded_values != null;
+	}
+
+	/// <summary>Recorded values on one line, in the order of recording; null if there are none.</summary>
+	public virtual string recorded_values() {
+		return internal_recorded_values;
+	}
+
+	/// <summary>Drop all recorded values.</summary>
+	public virtual void forget_values() {
+		internal_recorded_values = null;
+	}
+
+	/// <summary>Add one entry to the recorded values.</summary>
+	/// <param name="a_text">Finished text of the entry.</param>
+	private void append_recorded_text ([In] string a_text) {
+		// A new string is assigned each time, so a twin that shares the old one is not affected.
+		if (internal_recorded_values == null) {
+			internal_recorded_values = a_text;
+		} else {
+			internal_recorded_values = internal_recorded_values + "; " + a_text;
+		}
+	}
+
+	/// <summary>Text of an expression for the recorded values.</summary>
+	/// <param name="a_expression">Expression to be shown.</param>
+	private static string expression_text ([In] IxbeNix.Library.Base.kernel.@string.STRING_8 a_expression) {
+		return one_line(((IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL) a_expression).to_cil());
+	}
+
+	/// <summary>Text of a value for the recorded values. Strings are quoted.</summary>
+	/// <param name="a_value">Value to be shown; may be void.</param>
+	private static string value_text ([In] System.Object a_value) {
+		if (a_value == null) {
+			return "Void";
+		}
+		// The value is turned into text now, because the object may change before the message is
+		// read.
+		try {
+			string l_string = a_value as string;
+			if (a_value is IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL) {
+				l_string = ((IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL) a_value).to_cil();
+			}
+			if (l_string != null) {
+				return "\"" + one_line(l_string) + "\"";
+			}
+			return one_line(System.Convert.ToString(a_value, System.Globalization.CultureInfo.InvariantCulture));
+		} catch (System.Exception) {
+			// The object may be broken, which can be why the clause failed. A conversion that
+			// throws or yields null must not replace the violation being reported.
+			return "<unprintable " + a_value.GetType().FullName + ">";
+		}
+	}
+
+	/// <summary>Text without line breaks, cut to Max_value_length characters.</summary>
+	/// <param name="a_text">Text to be shortened.</param>
+	private static string one_line ([In] string a_text) {
+		string l_result = a_text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+		if (l_result.Length > Max_value_length) {
+			l_result = l_result.Substring(0, Max_value_length) + "...";
+		}
+		return l_result;
+	}
+
 	///<summary>Set the description of `Current'.</summary>
 	///<param name="a_description">Description of assertion tag.</param>
 	public override void set_description ([In] IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL a_description) {
@@ -167,15 +261,21 @@
 		return base.exception_message();
 	}
 
-	/// <summary>Exception message for .NET (from EXCEPTION)</summary>
+	/// <summary>Exception message for .NET (from EXCEPTION), followed by the recorded values if any</summary>
 	public override string dotnet_message() {
-		return base.dotnet_message();
+		string l_message = base.dotnet_message();
+		if (has_recorded_values()) {
+			l_message = l_message + " [" + recorded_values() + "]";
+		}
+		return l_message;
 	}
 
 	///<summary>Create from a tag and a trace string.</summary>
 	///<param name="a_tag">The tag of the exception.</param>
 	///<param name="a_trace_string">Call stack represented as a string.</param>
 	public override void make_with_tag_and_trace ([In] IxbeNix.Library.Base.kernel.@string.STRING_8 a_tag, [In] IxbeNix.Library.Base.kernel.@string.STRING_8 a_trace_string) {
+		// Values recorded earlier belong to another failure than the new tag and trace.
+		forget_values();
 		base.make_with_tag_and_trace(a_tag, a_trace_string);
 	}
 
@@ -339,7 +439,8 @@
 	///<summary>New object, field-by-field identical to current object.</summary>
 	public override System.Object standard_twin () {
 		// Shallow copy. The clone shares reference fields with this object, and the cast only
-		// fixes the static type.
+		// fixes the static type. The recorded values are one immutable string, so recording on the
+		// clone leaves this object as it is.
 		return (POSTCONDITION_VIOLATION) this.MemberwiseClone();
 	}
 
@@ -430,8 +531,8 @@
 	}
 
 	/// <summary>
-	/// COM view of Message. It uses dotnet_message, so overriding that method also changes what COM
-	/// clients see.
+	/// COM view of Message. It uses dotnet_message, so COM clients also see the recorded values, and
+	/// overriding that method changes what they see.
 	/// </summary>
 	string System.Runtime.InteropServices._Exception.Message {
 		get {
